Releasing a server operation monitor proxy is not safe to repeat or to run concurrently. If ReleaseReferences is called twice, or from two threads at once, the stub is told to drop the same references twice and the proxy is removed from the connection handler twice, possibly removing a newer proxy created for the same stub. A reference added while a release is underway can also be missed from the total. The proxy should hand its complete reference count to the stub exactly once, however many times or from however many threads a release is requested.

The proxy keeps mReferenceCount, starting at 1 and increased under lock(this) in IncreaseReferenceCount. On release it writes that count into a SERVEROPERATIONMONITOR__REMOVE_REF message and then calls RemoveProxy(StubId). Only the finalizer guards against a repeat, by reading mDisposed before calling ReleaseReferences. ReleaseReferences itself sets mDisposed = true unconditionally and never looks at its old value, and it reads mReferenceCount without taking the lock that IncreaseReferenceCount uses.

That leaves three weak spots. First, an explicit second call to ReleaseReferences sends REMOVE_REF again with the same count. With a count of 3 (two increases), two calls send 3 and then 3 again, so the stub is asked to drop 6 references it only granted 3 of. Second, two threads calling it at the same moment both pass the missing check and do the same double send. Third, because the count is read outside the lock, an increase can interleave with the read so the value sent and the value held drift apart.

The second RemoveProxy is worse than it looks. The marshaller obtains proxies through ch.GetOrCreateProxy(id, ...), so once the first release has removed this proxy, a later lookup for the same stub id probably builds a fresh proxy and registers it. A stale second RemoveProxy(StubId) from the old object would then probably unregister that new proxy, and its REMOVE_REF would subtract from references the new proxy depends on.

The fix I want is to make the check-and-claim atomic. At the top of ReleaseReferences I take lock(this), the same monitor IncreaseReferenceCount uses, and inside it return at once if mDisposed is already true; otherwise I set mDisposed, copy mReferenceCount into a local, and reset the field to 0. Everything after the lock (the connection check, the message, the Send, the Free and RemoveProxy) runs only for the single caller that claimed the release, and the message encodes the local snapshot instead of the field. Holding the lock only for the claim, not across Send, keeps a network round trip from blocking IncreaseReferenceCount callers.

I considered leaving the guard in the finalizer and simply making callers promise not to release twice, but the finalizer's unlocked read of mDisposed is exactly the pattern that fails under concurrency, and the proxy is the only place that can enforce the rule. I also considered moving to a private lock object, but IncreaseReferenceCount already locks on this and other code may rely on that, so I reuse the same monitor. With ReleaseReferences now idempotent, the finalizer can call it directly; taking the lock there is harmless because no other thread can still hold a reference to an object being finalized. The swallowing catch stays as it is.

Edge cases: with no connection, the first call still claims the release and calls RemoveProxy while the stub is not told, as before; a later call now does nothing instead of calling RemoveProxy a second time. An IncreaseReferenceCount that arrives after the claim finds the count at 0 on a disposed proxy and is not sent; before, it would equally have been lost, since nothing sends the count a second time except the faulty repeat release. The comments on mReferenceCount, on the old "marked before anything else" line and in IncreaseReferenceCount need to say what is true now: the total goes to the stub once, under the shared lock. The message layout is untouched: stub id, module byte, function id and a four-byte count, 13 bytes as allocated.

For a caller the visible difference is that a second ReleaseReferences call, or one racing another, no longer sends REMOVE_REF or calls RemoveProxy. A test should create a proxy, call IncreaseReferenceCount twice and ReleaseReferences twice, and check that exactly one REMOVE_REF carrying 3 is sent and RemoveProxy runs once. A second test should start two threads releasing together and check the same single message with count 1, and a third should check that finalizing an already released proxy sends nothing.

@@ -20,7 +20,7 @@
         private Byte mModuleId;
         /// <summary>
         /// Begins at 1; each IncreaseReferenceCount adds one, and the total is returned to the stub
-        /// on release.
+        /// exactly once, by the first ReleaseReferences call. Guarded by lock(this).
         /// </summary>
         private Int32 mReferenceCount = 1;
 
@@ -36,10 +36,8 @@
         {
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences itself skips a proxy that has already been released.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -49,8 +47,20 @@
 
         public void ReleaseReferences()
         {
-            // Marked before anything else, so a finalizer running later skips the release.
-            mDisposed = true;
+            Int32 referencesToRelease;
+            // Checked and marked under the same lock as IncreaseReferenceCount, so only the first
+            // caller releases, and the count it sends is the complete total. Any later call,
+            // explicit or from the finalizer, sends nothing and does not remove the proxy again.
+            lock(this)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                referencesToRelease = mReferenceCount;
+                mReferenceCount = 0;
+            }
 
             // With no connection the stub is not told, but RemoveProxy still runs.
             if (mConnectionHandler.IsConnected)
@@ -62,7 +72,7 @@
                 IntMarshaller.Encode(callData.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(callData.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(callData.Writer, (Int32)FunctionID.SERVEROPERATIONMONITOR__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(callData.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(callData.Writer, referencesToRelease, mConnectionHandler);
 
                 ByteStream retVal = mConnectionHandler.Send(callData, true);
                 mConnectionHandler.Free(retVal);
@@ -72,7 +82,9 @@
 
         public void IncreaseReferenceCount()
         {
-            // Locked on the proxy itself, so concurrent increases are not lost.
+            // Locked on the proxy itself, the same lock ReleaseReferences takes, so concurrent
+            // increases are not lost and each one lands either before the release reads the
+            // total or after the proxy is already released.
             lock(this)
             {
                 mReferenceCount++;
